Callers can ask how far a straight walk across the board goes, but only for the full length of the axis. There is no way to ask for the tiles within a given reach, either for a plain path or for the tiles an entity can enter, so short-range movement or attacks must trim the list themselves. Let callers give a maximum reach; requests without one must behave as today.

The path methods take an origin and a direction and nothing else. In the tile-based GetPath, the only length that governs the loop is limitLoop, which is the upper bound of the board axis being moved along. The entity-based GetPath passes entity.Tile and the direction straight through, and GetCanEnterTiles builds its list from that same full path before cutting it at the first tile that refuses entry. Reach is therefore always decided by the board or the IsHitomasu cheat flag and never by the caller. Anything with a range of two or three tiles has to take the long list and shorten it afterwards.

I put the limit where limitLoop is computed, by taking the smaller of the requested distance and the axis bound. The alternative is to trim the finished list in each public method, but that repeats the same cut in several places and still walks tiles nobody wants. Limiting the loop also gives GetCanEnterTiles the right order for free: the path is already within reach when the check for refused entry starts, so a blocked tile inside the range shortens the result and one beyond it plays no part. The parameter is optional and defaults to int.MaxValue, so the axis bound always wins when no distance is given.

Take a board axis with eight tiles, so an upper bound of 7, and an entity at X 2 facing Right, with X growing by one per step. At present limitLoop is 7 and, with IsHitomasu off, the walk has no reason to stop before the edge, so I expect the tiles at X 3 to 7. With a distance of 3, limitLoop becomes 3 and the result should be X 3, 4 and 5. With a distance of 20, the minimum is still 7 and the result matches the unlimited one. If the tile at X 5 refuses entry, GetCanEnterTiles with a distance of 3 gives X 3 and 4, while a distance of 2 gives the same two tiles because X 5 is never reached.

A distance of zero or below makes the loop condition false at once, so the path is empty. That is a sensible reading of having no reach, and I state it in the summary instead of throwing. The origin tile being null is handled before the limit matters, so that branch needs nothing new.

Existing two-argument calls keep compiling; Wizard, for instance, calls GetPath with its Tile and Orientation and gets the same limit as before. The one use an optional parameter could disturb is a method passed as a delegate, which probably does not occur here but is worth a quick search. Tests should pin down the unlimited result, a distance shorter than the way to the edge, one longer than the axis, zero, and a refusing tile just inside and just outside the reach.

@@ -27,17 +27,21 @@
             return origin.Floor.Get(x, y);
 		}
 
-        public List<TileBase> GetPath(EntityBase entity, Direction movement)
+        /// <summary>
+        /// Path from the tile the entity stands on, at most maxDistance tiles long.
+        /// </summary>
+        public List<TileBase> GetPath(EntityBase entity, Direction movement, int maxDistance = int.MaxValue)
         {
-            return GetPath(entity.Tile, movement);
+            return GetPath(entity.Tile, movement, maxDistance);
         }
 
         /// <summary>
         /// Cuts the path at the first tile that refuses entry, keeping only the tiles before it.
+        /// Tiles further away than maxDistance are not looked at.
         /// </summary>
-        public List<TileBase> GetCanEnterTiles(EntityBase entity, Direction movement)
+        public List<TileBase> GetCanEnterTiles(EntityBase entity, Direction movement, int maxDistance = int.MaxValue)
         {
-            List<TileBase> path = GetPath(entity, movement);
+            List<TileBase> path = GetPath(entity, movement, maxDistance);
 
             int i = 0;
             foreach(TileBase tile in path){
@@ -64,7 +68,14 @@
             return jumpTile;
 		}
 		
-        public List<TileBase> GetPath(TileBase currentTile, Direction movement)
+        /// <summary>
+        /// Tiles met when walking from currentTile in a straight line, nearest first. The origin
+        /// itself is not part of the path.
+        ///
+        /// maxDistance limits how many steps are walked; without it the path runs on to the board
+        /// edge. Zero or less gives an empty path.
+        /// </summary>
+        public List<TileBase> GetPath(TileBase currentTile, Direction movement, int maxDistance = int.MaxValue)
         {
             List<TileBase> path = new List<TileBase>();
             if (currentTile == null)
@@ -75,8 +86,10 @@
             
             Floors.Floor floor = currentTile.Floor;
 
-            // Caps the walk at the upper bound of the axis moved along, one less than its size.
-            int limitLoop = floor.BoardTiles.GetUpperBound(movement.GetXModifier() != 0 ? 0 : 1);
+            // Caps the walk at the upper bound of the axis moved along, one less than its size,
+            // or at the requested distance if that is shorter.
+            int axisLimit = floor.BoardTiles.GetUpperBound(movement.GetXModifier() != 0 ? 0 : 1);
+            int limitLoop = Mathf.Min(axisLimit, maxDistance);
 
             TileBase nextTile = currentTile;
             for (int i = 0; i < limitLoop; i++)
